A VideoDisplayInformation announces that its Name has changed, but not whether that name still has to be carried over to the logic object behind it. An editing screen therefore cannot tell unsaved input from a name that is already in step. Please expose this state as a read-only, bindable IsNameModified that raises a change notification only when it flips. Name and its existing notification must keep working as they do now.

The Name setter stores a new value in m_Name and raises a notification for "Name". Nothing in it relates that value to SourceVideoDisplayInformation, which keeps its own Name. The two only come together in From, which copies the source name into this.Name, and in To, which copies this.Name back. Between those two calls they can differ, and a listener cannot tell, because a "Name" notification looks the same whether it comes from a user typing or from From loading a fresh clone.

I want IsNameModified to mean that Name differs from the name held by the source object. The state can change at three moments: when Name changes, when From installs another source, and when To writes the name into the source. A property computed on demand would always read correctly, but it would have to raise its notification at each of those moments without knowing whether the answer had changed. I prefer a stored flag with a private setter that compares first, in the same style as Name, plus one private method that recalculates it. The setter, From and To all call that method, so the rule is written once.

Take an object loaded by From with the name "Cam1". If Name becomes "Cam2", the present code raises "Name" and says nothing more. With the flag, IsNameModified becomes true and is announced, followed by "Name". Setting "Cam1" again turns it back to false, and so does calling To while the name is "Cam2". If From instead brings in a source that is already called "Cam2", the Name setter sees no difference and does nothing. That is why From needs its own recalculation after the assignment; otherwise the flag would stay true.

Inside the setter I recalculate before raising "Name", so a handler for "Name" already reads the right flag. Loading an unmodified object from "Cam1" to "Cam3" stays quiet on IsNameModified, because the source is replaced before the name and the two match again by the time the flag is calculated. Without a source, I compare against null: a new object with no name is unmodified, and one that has been given a name is modified until To runs. The comparison is the ordinary string one, so "cam1" against "Cam1" counts as modified, just as it counts as a change of Name.

Tests should pin down the flag and the number of its notifications for an edit, an edit that is undone, To after an edit, and From with a source whose name equals the edited one. They should also check that "Name" is still raised once per real change. The property is public on the class only. If consumers hold these objects through an interface, it probably needs a declaration there too, which still has to be checked.

@@ -35,9 +35,41 @@
                 if (m_Name != value)
                 {
                     m_Name = value;
+                    // Refreshed first, so that a listener on Name already reads the right state.
+                    RefreshIsNameModified();
                     OnPropertyChanged("Name");
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si Name diffère du nom porté par l'objet logic source
+        /// </summary>
+        private bool m_IsNameModified;
+        public bool IsNameModified
+        {
+            get
+            {
+                return m_IsNameModified;
+            }
+            private set
+            {
+                if (m_IsNameModified != value)
+                {
+                    m_IsNameModified = value;
+                    OnPropertyChanged("IsNameModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de recalculer IsNameModified
+        /// </summary>
+        private void RefreshIsNameModified()
+        {
+            // Without a source object, any name still has to be carried over.
+            string sourceName = this.SourceVideoDisplayInformation != null ? this.SourceVideoDisplayInformation.Name : null;
+            this.IsNameModified = m_Name != sourceName;
         }
 
         /// <summary>
@@ -68,6 +100,8 @@
                 this.SourceVideoDisplayInformation = _obj.Clone();
 
                 this.Name = this.SourceVideoDisplayInformation.Name;
+                // The Name setter does nothing when the new source already has the same name.
+                RefreshIsNameModified();
             }
             catch (Exception ex)
             {
@@ -92,6 +126,7 @@
                 // Name is the only field, so a round trip through From and To changes nothing else
                 // on the cloned logic object.
                 this.SourceVideoDisplayInformation.Name = this.Name;
+                RefreshIsNameModified();
             }
             catch (Exception ex)
             {
